The PVP ranking rows do not handle entries without a rank. When an entry's rank is zero or less, the rank medal and number are left in whatever state the row already had, so an unranked player can show a stale or placeholder value. The medal path also assumes a sprite exists for ranks 1 to 3; a short or incomplete medal list throws or shows an empty image. Unranked rows should show a designer-configurable placeholder, or no rank at all if that placeholder is blank, and top ranks without a medal should fall back to showing their number.

Today `SetRankInfo` only touches the rank controls inside `if (ranking.rank > 0)`. Inside it, ranks 1 to 3 hide `lblRank`, show `imgRank` and index `spriteRank[ranking.rank - 1]`, while higher ranks do the reverse and write the number into `lblRank`. The existing comment says so openly: a rank of zero or less leaves the rank image and label as they were. The rest of the row, including the leader face, level, title and names, is always refreshed, so the rank column is the only part that can keep old content.

What "as they were" means depends on where the row came from. The modal creates each row with `Instantiate<PVPRankingRow>(pnlRankingRowBase)` and keeps them in a list. So a fresh row probably shows whatever the prefab's rank image and label hold at design time. If the modal ever calls `SetRankInfo` again on a row it already has, the row shows the previous entry's rank instead. Neither is a deliberate state for an unranked entry. The server plainly can send such entries, since the code checks for them.

The second weakness is on the medal branch. `spriteRank` is a serialized array with no length check. If a designer leaves it with fewer than three entries, rank 3 throws `IndexOutOfRangeException` partway through `SetRankInfo`. The leader sprite, level and names for that row are then never filled. If the array is long enough but one slot is empty, `imgRank` is shown with a null sprite, which is an invisible or default image. Both cases need the same answer as the unranked case: the rank column should always end in a defined, readable state.

I want the unranked text to be an inspector option rather than a hard-coded string. Each ranking screen can decide how "no rank" looks. A dash suits most layouts, but some want the column empty, so a blank value hides both `imgRank` and `lblRank`. I considered a separate boolean for hiding. That would give two settings for one decision and allow contradictory combinations, so a single string field that defaults to "-" is enough. Because the field has an initializer, existing prefabs pick up "-" when they next deserialize, and rows on current screens get a visible placeholder with no prefab work.

Rather than adding a third copy of the paired `SetActive` calls, I'll pull the two display states into small private helpers. One shows a medal sprite and hides the label. The other shows a text and hides the image. A third handles the unranked case by either calling the text helper with the configured text or hiding both controls. The branch in `SetRankInfo` then reads as a plain three-way choice: unranked, medal available, or number. Each helper still shows one control and hides the other, as the old branches did. Only the unranked-and-blank case hides both.

The medal availability check is also a helper. It returns true only when `spriteRank` is non-null, the index `rank - 1` is within its length, and the slot holds a sprite. The caller only reaches the medal path after ruling out `ranking.rank <= 0`, so the index is never negative there. The check still guards the lower bound so it stays correct on its own. If the check fails for rank 1, 2 or 3, the row shows the number, like any rank above 3. That is a sensible fallback and keeps the row complete.

Two examples. With `ranking.rank = 0` on a freshly instantiated row, the current code skips the rank block entirely, so the row shows the prefab's own rank content. With the new behaviour and the default setting, `imgRank` is hidden, `lblRank` is active and its text is "-". With the text cleared in the inspector, both are inactive. With `ranking.rank = 2` and `spriteRank` holding a single sprite, the current code throws on `spriteRank[1]` before the leader sprite and names are set. The new code sees no medal for rank 2, shows `lblRank` with "2" and goes on to fill the rest of the row.

Ordinary cases keep their current results. Rank 1 to 3 with a full medal array still shows `spriteRank[rank - 1]` with the label hidden. Rank 7 still hides the image and shows "7". The colour of `imgRowBack`, the Animator toggle for the player's own row and the unit info lines are unchanged. The public surface of the class (`SetRankInfo` and `BtnUnitDisp`) is unchanged, so the modal needs no work. The file header comment describes the rank column as medal or number only, so it needs a sentence about unranked entries and the number fallback. The inline comment that promises untouched controls for rank zero or less becomes false and must be rewritten.

Tests should cover the three paths. A rank of 0 and a negative rank should each show the default "-" in an active label with the image inactive. The same ranks with a blank setting should leave both controls inactive. Ranks 1 to 3 with a full array should show the matching sprite. Rank 3 with a two-element array, and rank 1 with a null first slot, should both show the number text. Calling `SetRankInfo` twice on one row, first with a medal rank and then with rank 0, should end with the image hidden. That pins down that no stale state survives.

@@ -1,7 +1,9 @@
 /*
  * One row of the PVP ranking list. SetRankInfo colours the row and enables its Animator only for
- * the player's own entry. It shows a medal sprite for ranks 1 to 3 or the number otherwise, and
- * fills the leader's face, level, title, player name and unit name.
+ * the player's own entry. It shows a medal sprite for ranks 1 to 3 or the number otherwise, falling
+ * back to the number when no medal is set for a top rank. Unranked entries (rank zero or less)
+ * show a configurable placeholder, or nothing when it is blank. It also fills the leader's face,
+ * level, title, player name and unit name.
  */
 using Quarotor.Common.GUI;
 using UnityEngine;
@@ -17,6 +19,9 @@
     [SerializeField] [Header("Rank Info")] Image imgRank;
 
     [SerializeField] Text lblRank;
+
+    [Tooltip("Shown in the rank label for unranked entries. Leave empty to hide the rank column.")]
+    [SerializeField] string unrankedText = "-";
 
     [Header("UnitInfo")] [SerializeField] Image imgUnitLeader;
 
@@ -65,22 +70,15 @@
         // The Animator runs only on the player's row and stays off on every other row.
         animator.enabled = isPlayer;
 
-        // A rank of zero or less leaves the rank image and label as they were. Each branch shows
-        // its own control and hides the other.
-        if (ranking.rank > 0) {
-            if (ranking.rank <= 3) {
-                lblRank.gameObject.SetActive(false);
-                imgRank.gameObject.SetActive(true);
-
-                // Ranks 1 to 3 map to entries 0 to 2, so spriteRank must hold at least three
-                // sprites in rank order.
-                imgRank.sprite = spriteRank[ranking.rank - 1];
-            } else {
-                imgRank.gameObject.SetActive(false);
-                lblRank.gameObject.SetActive(true);
-
-                lblRank.text = ranking.rank.ToString();
-            }
+        // A rank of zero or less is unranked: the label shows unrankedText, or both rank
+        // controls are hidden when that text is empty. Ranks 1 to 3 show their medal when
+        // spriteRank holds one for them and fall back to the number otherwise.
+        if (ranking.rank <= 0) {
+            ShowUnranked();
+        } else if (ranking.rank <= 3 && HasRankSprite(ranking.rank)) {
+            ShowRankSprite(spriteRank[ranking.rank - 1]);
+        } else {
+            ShowRankText(ranking.rank.ToString());
         }
 
         // リーダーのユニット情報を表示
@@ -91,5 +89,45 @@
         lblUnitName.text = ranking.unit_name;
     }
 
+    /// <summary>
+    /// True when spriteRank holds a medal for the given rank. Ranks 1 to 3 map to entries 0 to 2.
+    /// </summary>
+    bool HasRankSprite(int rank) {
+        int index = rank - 1;
+        return spriteRank != null && index >= 0 && index < spriteRank.Length && spriteRank[index] != null;
+    }
+
+    /// <summary>
+    /// Shows the medal image and hides the rank label.
+    /// </summary>
+    void ShowRankSprite(Sprite medal) {
+        lblRank.gameObject.SetActive(false);
+        imgRank.gameObject.SetActive(true);
+
+        imgRank.sprite = medal;
+    }
+
+    /// <summary>
+    /// Shows the rank label with the given text and hides the medal image.
+    /// </summary>
+    void ShowRankText(string text) {
+        imgRank.gameObject.SetActive(false);
+        lblRank.gameObject.SetActive(true);
+
+        lblRank.text = text;
+    }
+
+    /// <summary>
+    /// Shows unrankedText in the rank label, or hides both rank controls when it is empty.
+    /// </summary>
+    void ShowUnranked() {
+        if (string.IsNullOrEmpty(unrankedText)) {
+            imgRank.gameObject.SetActive(false);
+            lblRank.gameObject.SetActive(false);
+        } else {
+            ShowRankText(unrankedText);
+        }
+    }
+
     #endregion
 }
